The fraction bounds handed to the editor can be wrong although the peaks hold the right times. With minutes selected, a bound nobody has set is still converted, so it can turn positive and never receive its default. The defaults follow the order of the peak collection, so a peak stored out of time order can put the end before the beginning. The conversion pairs can also be out of time order. Unset begin, end and right markup bounds should default to the real time span of the peaks. The left markup bound should still be converted as today.

The method settles four bounds before it builds the control. When the unit is TimeMinutes it sends all four through Time2Value on a LinearChange, and only afterwards does it look for begin, end and right markup values at or below zero and replace them with times taken from peaks. The defaults therefore treat a value at or below zero as "nobody has set this", but the conversion that runs before them does not know that convention.

That ordering is the first fault. Suppose the calibration pairs are 50 with 3 minutes and 150 with 5 minutes, and FractionsEnd is stored as 0. If LinearChange extends the line beyond its points, which its name suggests but which I still have to check, 0 becomes 2. The later test asks whether FractionsEnd is at or below zero, finds 2, and leaves it alone. The editor then opens with a fraction end at 2 minutes that nobody chose, even if the peaks run to 12.3. When the value is left at 0 instead, the default applies and gives 12.3, and a right markup bound stored as 0 gives 14.3.

The second fault is in how the defaults are picked. The present code takes FirstOrDefault and LastOrDefault over chrom.Peaks, and its own comment says these follow collection order, not time order. Take three peaks with points, stored as 8 to 9.5, then 11 to 12.3, then 3 to 4, as could happen if a peak is appended late. With all bounds unset and no conversion, today's result is a begin of 8, an end of 4 and a right markup bound of 6, so the range is inverted. Taking the smallest begin and the largest end gives 3, 12.3 and 14.3.

The third fault has the same root and affects the conversion itself. The peaks are sorted by top time or, failing that, retention time, but the time that goes into each pair prefers Value6 over the retention time when a peak has no points and Value6 is positive. A permanent peak with retention 5 and Value6 9 sorts ahead of one whose top is at 7, so the pairs carry 9 and then 7. LinearChange probably expects its points in order, and the existing sort only makes sense if it does.

For the pairs, I prefer to sort the finished list by the time each pair actually holds. The other option is to repeat the whole Value6 expression inside the sort key, but then two copies of the rule have to agree, and that is exactly how the present mismatch arose. With the sort after the loop, the loop can walk chrom.Peaks directly and the separate ordered sequence goes away. OrderBy is stable, so peaks with equal times keep their collection order, and a channel where the two times never differ gets the same pairs as before.

For the unset bounds, I guard the conversion and do not move the defaults ahead of it. Moving them would be wrong: the defaults are already times read from Points, and passing them through Time2Value would treat them as values on the Value4 scale. Keeping the defaults last also preserves a useful effect of the present code, where a set bound that converts to zero or below still receives its default. A stored negative value is likewise left alone by the guard and then replaced.

ProhibitMarkupLeft needs a deliberate exception. Nothing fills it in later, so a guard there would leave a raw 0 where today there is a converted value, and the control would receive a different left limit. I keep its conversion unconditional and say why in a comment, because the asymmetry next to three guarded bounds would otherwise look like an oversight.

The defaults move into a small private method that takes the settings, the earliest begin and the latest end. It is called only when at least one peak has points, since Min and Max over an empty sequence of plain doubles throw. In a channel without such peaks the unset bounds simply stay at or below zero, much as the null checks on firstPeak and lastPeak allow now. One consequence is worth stating: the begin and the end may come from peaks other than the first and last by position, and if a wide peak encloses a later one, the wide peak's end wins. That is the span the defaults are meant to describe.

I leave one question alone. If no permanent peak qualifies, LinearChange still receives an empty list, as it does now, and what it makes of that needs checking separately. The guards mean that unset begin, end and right bounds no longer depend on the answer, though set ones still do.

Tests should pin down the out-of-order channel with its 3, 12.3 and 14.3, and an unset end under TimeMinutes with a calibration that maps 0 to something positive. They should also cover a set bound that is still converted, a left markup bound of 0 that is converted as before, and a channel whose peaks have no points, which must not throw. A pair of permanent peaks where Value6 reverses the retention order would cover the sort.

@@ -1,9 +1,10 @@
 /*
  * Plugin entry point that builds a FractionsSettings from plugin data and extras, then returns a
  * FractionsUC loaded with its values. If the named channel exists and the unit is TimeMinutes, the
- * four bounds are converted through a LinearChange built from the channel's permanent peaks.
- * Bounds that are still zero or negative are then filled from the first and last peaks that have
- * points.
+ * bounds are converted through a LinearChange built from the channel's permanent peaks in time
+ * order. A bound at or below zero counts as unset and is not converted, except for
+ * ProhibitMarkupLeft, which has no default. The other bounds that are zero or negative after that
+ * are filled from the earliest begin and the latest end of the peaks that have points.
  */
 using Fractions.Process.UI.Properties;
 using Welnovel.Chromatogram.Model;
@@ -24,19 +25,17 @@
             var chrom = data.Package.Chromatogram.Channels.FirstOrDefault(c => c.Name == ribbon.ChannelName);
             if (chrom != null)
             {
-                // "First" and "last" follow collection order, not time order.
-                var firstPeak = chrom.Peaks.FirstOrDefault(p => p.Points != null);
                 if (ribbon.Unit == UnitEnum.TimeMinutes)
                 {
-                    var peaks = chrom.Peaks.OrderBy(p => p.Points?.Top?.Time ?? p.Retention?.Time.Value ?? 0);
-
                     var pointTemperatureRanges = new List<KeyValuePair<double, double>>();
 
-                    foreach (var peak in peaks)
+                    foreach (var peak in chrom.Peaks)
                     {
                         if (!peak.IsPermanent || peak.Doubles.Value4 == 0 || peak.Doubles.Value5 == 0)
                             continue;
 
+                        // A peak without points prefers Value6, so these times need not follow the
+                        // retention times. The pairs are put in time order after the loop.
                         var time = peak.Points?.Top?.Time ??
                                    (peak.Doubles.Value6 <= 0 ? peak.Retention?.Time.Value ?? 0 : peak.Doubles.Value6);
 
@@ -46,22 +45,28 @@
                             pointTemperatureRanges.Add(new KeyValuePair<double, double>(peak.Doubles.Value4, time));
                         }
                     }
+                    pointTemperatureRanges = pointTemperatureRanges.OrderBy(r => r.Value).ToList();
                     var ribbonTemperatures = new Welnovel.Chromatogram.Model.Helpers.LinearChange(pointTemperatureRanges);
 
-                    ribbon.FractionsBegin = ribbonTemperatures.Time2Value(ribbon.FractionsBegin);
-                    ribbon.FractionsEnd = ribbonTemperatures.Time2Value(ribbon.FractionsEnd);
+                    // An unset bound must stay at or below zero here, or it would miss its default.
+                    if (ribbon.FractionsBegin > 0)
+                        ribbon.FractionsBegin = ribbonTemperatures.Time2Value(ribbon.FractionsBegin);
+                    if (ribbon.FractionsEnd > 0)
+                        ribbon.FractionsEnd = ribbonTemperatures.Time2Value(ribbon.FractionsEnd);
+                    // ProhibitMarkupLeft has no default, so it is converted even at zero.
                     ribbon.ProhibitMarkupLeft = ribbonTemperatures.Time2Value(ribbon.ProhibitMarkupLeft);
-                    ribbon.ProhibitMarkupRight = ribbonTemperatures.Time2Value(ribbon.ProhibitMarkupRight);
+                    if (ribbon.ProhibitMarkupRight > 0)
+                        ribbon.ProhibitMarkupRight = ribbonTemperatures.Time2Value(ribbon.ProhibitMarkupRight);
                 }
-                // Defaults apply only to values at or below zero. If the last peak ends at 12.3,
-                // FractionsEnd becomes 12.3 and ProhibitMarkupRight becomes 14.3.
-                if (firstPeak != null && ribbon.FractionsBegin <= 0)
-                    ribbon.FractionsBegin = firstPeak.Points.Begin.Time;
-                var lastPeak = chrom.Peaks.LastOrDefault(p => p.Points != null);
-                if (lastPeak != null && ribbon.FractionsEnd <= 0)
-                    ribbon.FractionsEnd = lastPeak.Points.End.Time;
-                if (lastPeak != null && ribbon.ProhibitMarkupRight <= 0)
-                    ribbon.ProhibitMarkupRight = lastPeak.Points.End.Time + 2;
+
+                // The collection need not be in time order, so the span is taken from the times.
+                var pointedPeaks = chrom.Peaks.Where(p => p.Points != null).ToList();
+                if (pointedPeaks.Count > 0)
+                {
+                    var firstBegin = pointedPeaks.Min(p => p.Points.Begin.Time);
+                    var lastEnd = pointedPeaks.Max(p => p.Points.End.Time);
+                    FillDefaults(ribbon, firstBegin, lastEnd);
+                }
             }
 
             return new FractionsUC()
@@ -74,6 +79,19 @@
                 HorizontalBaseLevel = ribbon.HorizontalBaseLevel,
                 Settings = ribbon
             };
+        }
+        /// <summary>
+        /// Fills the bounds that are at or below zero from the time span of the peaks. If the
+        /// latest end is 12.3, FractionsEnd becomes 12.3 and ProhibitMarkupRight becomes 14.3.
+        /// </summary>
+        private static void FillDefaults(FractionsSettings settings, double firstBegin, double lastEnd)
+        {
+            if (settings.FractionsBegin <= 0)
+                settings.FractionsBegin = firstBegin;
+            if (settings.FractionsEnd <= 0)
+                settings.FractionsEnd = lastEnd;
+            if (settings.ProhibitMarkupRight <= 0)
+                settings.ProhibitMarkupRight = lastEnd + 2;
         }
         /// <summary>
         /// Returns the default when extras yields null for the key; otherwise the stored value is
